When an impact factor is zero but its impact is not, the amount recovered for a flow becomes infinite and is accepted, which ruins that flow's report figures. Such factors should be passed over, for Ecoinvent flows too, so a later usable factor decides the amount.

Each loop over factors in `GetCantidad` and `FactorEcoinvent` recovers the flow's amount by dividing an impact by `f.Valor`, and takes the first result that passes `resFactor != 0 && !double.IsNaN(resFactor)`. That check covers only half of what division by zero does with doubles. Zero over zero gives NaN and is passed over, but a non-zero impact over a zero factor gives positive or negative infinity, which is neither zero nor NaN. It is stored in `resFinal` and the loop breaks, so no later factor is tried. In the Ecoinvent loop the following `resFinal != 0` test then ends the search over methods as well.

Take two factors in a unit whose SI value is 1, with no second unit: the first has impact 40 and value 0, the second impact 40 and value 8. Today the first gives infinity and wins. Since `res` is multiplied by `resFinal`, a cell holding 2 becomes infinite and a cell holding 0 becomes NaN. With a finite check the first factor is skipped, the second gives 5, and those cells become 10 and 0. Where the first factor is already good, say impact 40 over 8, the amount is 5 both before and after.

I prefer testing the result to skipping entries whose `f.Valor` is 0, because a tiny factor can also overflow the division, and one test on the quotient covers that along with NaN. The same condition is written out in both loops and has the same hole in both, so I put it in one small private method, `EsCantidadValida`, which both call. The comment that speaks only of NaN has to mention infinities too.

One visible consequence is that a flow whose only non-zero quotients are infinite now ends with `resFinal` at 0, so its result is zeroed like any flow with no recoverable amount. A test should pin down a zero factor followed by a usable one, a flow with only zero factors, and the zero-over-zero case, through both the dataset and the Ecoinvent routes. How often zero factors meet non-zero impacts depends on the factor data, which still has to be checked.

@@ -87,9 +87,10 @@
                     else
                         resFactor = resFactorCargado.Get()[m, (byte)f.Impacto] / f.Valor * GCUnidades.ConvertirSI(idu_cantidad, 1) * GCUnidades.ConvertirSI(idu_cantidad2.Value, 1);
                     
-                    // The first factor with a non-zero, non-NaN result is used. A zero factor with
-                    // a zero impact gives NaN and is passed over.
-                    if (resFactor != 0 && !double.IsNaN(resFactor))
+                    // The first factor with a non-zero, finite result is used. A zero factor gives
+                    // NaN or an infinity, depending on its impact, and is passed over so that a
+                    // later factor or method can supply the amount.
+                    if (EsCantidadValida(resFactor))
                     {
                         resFinal = resFactor;
                         break;
@@ -106,6 +107,15 @@
             res.MultiplicarPor(resFinal);
             return true;
         }
+        /// <summary>
+        /// Tells whether an amount recovered from a single factor can be used. Dividing by a zero
+        /// factor gives NaN when the impact is also zero and an infinity when it is not, and
+        /// neither of them is a real amount.
+        /// </summary>
+        private static bool EsCantidadValida(double cantidad)
+        {
+            return cantidad != 0 && double.IsFinite(cantidad);
+        }
         protected static void FactorGeneral(CElemento el, ref CResultado res, FlujoDataset r)
         {
             // CElementoCalculo supplies the impacts from which GetCantidad recovers the amount.
@@ -224,7 +234,7 @@
                     else
                         resFactor = resFactorCargado.Get()[m, (byte)f.Impacto] / f.Valor * GCUnidades.ConvertirSI(idu_cantidad, 1) * GCUnidades.ConvertirSI(idu_cantidad2.Value, 1);
 
-                    if (resFactor != 0 && !double.IsNaN(resFactor))
+                    if (EsCantidadValida(resFactor))
                     {
                         resFinal = resFactor;
                         break;
